Preserved-folder protection works by a plain substring test on the full path. Any folder whose name merely begins with Game\MMO\Saved, such as a SavedBackup sibling, is also kept and never cleaned up. Only the Saved folder itself and its contents should be protected from deletion.

Today, when a local file has no matching remote entry, the updater builds the full path under the game directory and asks `IsInPreservedDirectory(fileInfo.FullName)` whether it may be deleted. That method normalises slashes, lowercases the path and returns true if it contains `game\mmo\saved` anywhere. A substring test has no notion of folder boundaries. For `Game\MMO\SavedBackup\old.pak` the full path contains `game\mmo\saved`, so the file counts as preserved and is never removed, even though it is stale. The same happens for a file literally named `Game\MMO\Saved.bak`. The test also looks at the whole absolute path, so the location the game is installed to takes part in the decision, which it should not.

The natural fix is to decide against the path relative to the game directory. `local.Path` is already that relative path, since it is what gets joined under `FileUtil.GetGameDirectory()`. I will pass it instead of `fileInfo.FullName`. Inside the check, a file is preserved if its normalised relative path equals the folder or starts with the folder followed by a backslash. I prefer this to trying to strip the game directory off `FullName` again, because the relative path is already at hand and needs no reconstruction.

For edge cases, I normalise forward slashes to backslashes and trim leading backslashes from the file path. I also trim trailing backslashes from the registered folder, so that `Game\MMO\Saved\` or `\Game/MMO/Saved/x.sav` behave like their plain forms. Case stays insensitive, as before. The comparison uses ordinal `StartsWith` on already-lowercased strings, so culture rules do not interfere. The doc comment describing substring matching becomes false and has to be rewritten. A test should pin down that `Game\MMO\Saved\a.sav` is preserved, `Game/MMO/Saved/a.sav` is preserved, and `Game\MMO\SavedBackup\a.sav` is not.

Under the present code, `Game\MMO\SavedBackup\old.pak` yields found = true and the file survives every update. Under the new code its relative path `game\mmo\savedbackup\old.pak` does not start with `game\mmo\saved\`, so it is deleted like any other unmatched file. `Game\MMO\Saved\Config\user.ini` is preserved in both cases.

@@ -45,7 +45,8 @@
                     // removed does not stop the scan of the rest.
                     try
                     {
-                        if (!preservedDirectories.IsInPreservedDirectory(fileInfo.FullName))
+                        // Preserved folders are matched against the path relative to the game directory.
+                        if (!preservedDirectories.IsInPreservedDirectory(local.Path))
                         {
                             notNeededFiles.Add(local);
                             fileInfo.Delete();
@@ -103,17 +104,20 @@
             }
 
             /// <summary>
-            /// Normalises slashes and case, then tests for the folder as a substring anywhere in
-            /// the path. For example, C:\x\game\mmo\saved\a.sav matches because it contains
-            /// game\mmo\saved.
+            /// Takes a path relative to the game directory, normalises slashes and case, then tests
+            /// whether it is a preserved folder or lies inside one. For example, game\mmo\saved\a.sav
+            /// matches, while game\mmo\savedbackup\a.sav does not.
             /// </summary>
             public bool IsInPreservedDirectory(string file)
             {
                 bool found = false;
+                string relative = file.Replace("/", "\\").TrimStart('\\').ToLower();
 
                 Directories.ForEach(x =>
                 {
-                    if(file.Replace("/", "\\").ToLower().Contains(x.ToLower()))
+                    string directory = x.Replace("/", "\\").TrimEnd('\\').ToLower();
+
+                    if (relative == directory || relative.StartsWith(directory + "\\", StringComparison.Ordinal))
                         found = true;
                 });
 
